The `call` command resolves arguments badly, so it does not behave like a UI button's OnClick. A method that takes a GameObject cannot be called at all: the name is never matched to the scene object itself, and the command fails with a generic "no matching element" message. Object arguments are looked up only in the first scene object of that name, even if it is inactive, unlike `click` and `call`'s own target lookup. Too few words gives an index error. `call` should pass GameObjects and prefer active objects consistently. Failures should say which method or name was at fault.

`Call` finds a method by name on each component of the target and converts the remaining words through `Argument`, one word per parameter by position. `Argument` handles two cases. A parameter that is not a `UnityEngine.Object` goes through `Convert.ChangeType`. Anything else is looked up by name: first as a component of the first scene object carrying that name, then among `Levels.Assets` with `First`.

The first defect is GameObject parameters. A GameObject is not a component, so `GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)` can never return one. The lookup falls through to the assets, and `First` throws. For a method taking a GameObject, such as one that toggles a panel, `call Menu Show Panel` therefore prints "? call Menu Show Panel: Sequence contains no matching element", even though Panel is right there in the scene. A UI OnClick routinely passes GameObjects, which is exactly what this command claims to imitate. If the stand-in's GameObject does not derive from `UnityEngine.Object`, it is even worse: the word would be handed to `Convert.ChangeType`. For that reason the GameObject case has to be decided before either of the other two branches.

For that case I use `Find(text, false)`. It already encodes the rule "first of that name, an active one first", falls back to an inactive one, and throws a readable "no object Panel". With it, `call Menu Show Panel` passes the active Panel if there is one. Calling `Find` also keeps object lookup in one place instead of writing a third variant.

The second defect is the component lookup. `Engine.Scene.Find(g => g.name == text)` returns only the first object with the name, active or not. If an inactive Ball comes before an active Ball, a Rigidbody parameter receives the inactive ball's Rigidbody, while `click Ball` and `call Ball ...` both address the active one. There is a further consequence when the first same-named object lacks the component but a later one has it: the later one is never considered, and the lookup goes on to the assets. I replace the single lookup with a walk over every object of that name. `OrderBy(g => !g.activeInHierarchy)` puts active ones first, and since `OrderBy` is stable, scene order is kept within each group. `SelectMany` then goes over their components, and the first instance of the parameter type wins. Only when none qualifies are the assets searched, as before.

I considered reusing `Find` here as well. It would pick one object by activity alone and ignore whether it carries the needed component, which would keep the second half of the problem. The ordered walk is the honest version of "active first, but the one that actually fits".

A `UnityEngine.Object` parameter still gets the first component found rather than the GameObject. That keeps today's result for such parameters. Only the exact `GameObject` type takes the object itself.

The asset lookup keeps its meaning but not its message. `First` throws an InvalidOperationException whose text names neither the type nor the word. I switch to `FirstOrDefault` and throw an ArgumentException on null, in the same `?? throw` style `Find` uses, saying "no " followed by the type's name and the word. A missing clip thus reads "no AudioClip Boom" instead of a LINQ message. Run prints it the same way as before, because it only takes `.Message`.

The third rough edge is too few arguments. The "call" comment in Run promises that too few throws, and it does: `args[i]` goes out of bounds and the user sees "Index was outside the bounds of the array." For a method such as Heal(int), `call Player Heal` gives exactly that. I check `args.Length` against the parameter count right after the method is found, before any conversion or invocation on that component. The message then names the method and both counts, for example "Heal takes 1 argument, not 0". This check has to come before `Select` builds the array, otherwise the index error wins. Extra words are still ignored, because only a shortfall is tested. I reuse the fetched `ParameterInfo[]` for the `Select` rather than calling `GetParameters` twice. The comment in Run's "call" case and the summary comment above `Argument` both need rewording so they stay true.

Some order is worth keeping in mind. When a method exists on several components, earlier components have already run before a later one fails its count check or argument lookup, exactly as today. I am not making the invocation transactional, since that is not what the command promises. Numbers still go through `Convert.ChangeType` with the invariant culture, and a bad number still surfaces as that conversion's own message.

A test should pin down several cases. A method taking a GameObject receives the active object when an inactive one of the same name is listed first. A component parameter comes from a later same-named object when the first lacks that component. An unknown asset name reports the type and the word. A short `call` line prints the method name with the expected and given counts and does not invoke the method. The test helper's `Obj` goes through `Program.Find(name, false)`, which is unchanged, so existing scene tests keep their behaviour.

@@ -59,8 +59,8 @@
 				Engine.Click(Find(a[1], true));
 				break;
 			case "call":
-				// Words after the method name become its arguments by position: too few throws,
-				// and extra ones are ignored.
+				// Words after the method name become its arguments by position: too few is
+				// reported with the number the method takes, and extra ones are ignored.
 				Call(Find(a[1], false), a[2], a.Skip(3).ToArray());
 				break;
 			case "level":
@@ -104,23 +104,38 @@
 			if (m == null)
 				continue;
 			found = true;
+			ParameterInfo[] parameters = m.GetParameters();
+			// Checked before any argument is converted, so a short line runs nothing on this
+			// component and says how many words it needs instead of an index error.
+			if (args.Length < parameters.Length)
+				throw new ArgumentException(method + " takes " + parameters.Length + " argument" + (parameters.Length == 1 ? "" : "s") + ", not " + args.Length);
 			// A static method gets a null target; a method found on several components runs once
 			// for each, in component order.
-			m.Invoke(m.IsStatic ? null : c, m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
+			m.Invoke(m.IsStatic ? null : c, parameters.Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
 		}
 		if (!found)
 			throw new ArgumentException("no method " + method);
 	}
 
-	// A number, or an object by name: a component of a scene object, or a clip, sprite or texture.
+	// A number, or an object by name: a scene object itself, a component of one, or a clip,
+	// sprite or texture.
 	static object Argument(string text, Type type)
 	{
+		// A GameObject parameter takes the scene object itself, found as click and call find
+		// their target, so an active one comes first.
+		if (type == typeof(GameObject))
+			return Find(text, false);
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-		GameObject obj = Engine.Scene.Find(g => g.name == text);
-		// A scene object of that name is used only if it has a component of the parameter type;
-		// otherwise the assets are searched, and First throws when nothing matches.
-		return (object)obj?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? Levels.Assets.First(o => o.name == text && type.IsInstanceOfType(o));
+		// Every scene object of that name is tried, active ones first and otherwise in scene
+		// order, and the first component of the parameter type is used; only when none has one
+		// are the assets searched.
+		Component component = Engine.Scene.Where(g => g.name == text).OrderBy(g => !g.activeInHierarchy)
+			.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
+		if (component != null)
+			return component;
+		return Levels.Assets.FirstOrDefault(o => o.name == text && type.IsInstanceOfType(o))
+			?? throw new ArgumentException("no " + type.Name + " " + text);
 	}
 
 	static void Show(GameObject obj)
